The one-bit image filter can only produce grays: a clear bit always counts as black, a set bit always as white, and everything filtered between them is a neutral gray. A bilevel image that should appear in two other colors, or with black and white swapped, needs a second pass over the finished pixels. Let the code that creates a SelectionType optionally give one color for clear bits and one for set bits, with smooth shades between them. Output stays opaque, and anything created the way it is today must keep producing exactly the same pixels.

The last step of AttachDockingPane turns one filtered number, sum, into a pixel by writing it into the red, green and blue bytes under a fixed opaque alpha. That hard-wires the meaning of the two bit values: a clear bit is black, a set bit is white, and anything the filter mixes is a neutral gray. Nothing that a caller passes to the constructor reaches that expression. The palette argument goes straight to the base constructor, and the line that writes the pixel consults only sum.

For a one-bit image that is a real limit, because two colors are all such an image has. Whether a set bit means ink or paper varies from source to source, and scans, stamps and line art are often meant to be drawn in something other than black on white. Today the only way to get that is to walk the finished pixels again and remap each gray, which costs a pass and puts knowledge of this class's output format in some other place.

The natural place for the choice is exactly where gray is formed. At that point sum already says how much of the filter window is covered by set bits, from 0 for none to 255 for all. So the filtering itself needs no change. What is missing is a mapping from that coverage to a color, and the present gray packing is simply the special case of that mapping with black at one end and white at the other.

I considered driving this from the palette argument, since it is already passed in. I decide against it for two reasons. Its layout and length for one-bit images would have to be checked in the base class, and an existing caller may well be passing a palette today while receiving grays, so starting to honor it would silently change that caller's output. Two explicit colors leave no doubt about who has asked for the new behavior.

For the interface I prefer a second constructor with two extra int arguments over settable properties. The colors then stay fixed for the life of the object, and everything derived from them can be worked out once. The five-argument constructor keeps its signature and delegates with black and white. ProjectOptions creates one of these objects and assigns it to maskThumb, and that code goes on compiling whichever arguments it passes to the existing form. The static CopyPackage calls made through the class name are not touched either.

Mixing three channels takes a handful of multiplications and three divisions, which I would rather not repeat for every output pixel. There are only 256 possible coverage values, so I fill a 256-entry table in the constructor and reduce the per-pixel work to one array read. The index has to lie between 0 and 255, but that is no new demand: the present packing depends on it too, since a larger sum would spill from one color byte into the next.

Each channel is computed as the clear channel times (255 - level), plus the set channel times level, plus 127, all divided by 255. With 0 and 255 as the channel values this becomes (255 * level + 127) / 255, and integer division brings that back to exactly level. That identity is what keeps the default output bit for bit the same, so it matters more than the finer points of rounding. The largest possible numerator is 255 * 255 + 127, which is nowhere near overflowing an int.

Take a pixel whose filtered sum is 128. The present expression gives 0xFF808080, and the table built from black and white holds 0xFF808080 at index 128 as well. With white for clear bits and 0x003366 for set bits, the same pixel is 0xFF808080 under the present lines whatever the caller wants. Under the new ones red is 127, green is 153 and blue is 178, so the pixel becomes 0xFF7F99B2. At the ends, 0 gives 0xFFFFFFFF and 255 gives 0xFF003366, the two chosen colors untouched.

The class writes opaque pixels now and I keep it that way. The new constructor therefore reads only the low 24 bits of each color and ignores whatever sits above them. That also lets callers write plain literals such as 0x003366, which fit in an int without a cast. Blending alpha would raise the question of premultiplied color, which nothing here needs. Two equal colors are harmless and give a flat result. The file's opening comment promises gray output, so it has to be reworded, as does the comment beside the pixel write.

A test should first pin the default: for every level from 0 to 255, an object made with the existing constructor must yield the same gray as before. Next come the two end points with distinct colors, which would catch swapped arguments or swapped channels; a color whose red, green and blue all differ is the right choice there. A swapped pair, white for clear and black for set, should turn a sum of 128 into 0xFF7F7F7F. Last, passing the same color with and without its top byte set should give identical pixels.

@@ -1,7 +1,9 @@
 /*
- * Filters a one-bit image into opaque gray pixels. For each output pixel, AttachDockingPane sizes
- * the filter window and has RegisterTeltanex copy that block of bits into sampleBuffer with edge
- * replication. It then weights each bit, scaled to 0 or 255.
+ * Filters a one-bit image into opaque pixels, shaded between one color for clear bits and one for
+ * set bits (black and white unless the creator chooses others). For each output pixel,
+ * AttachDockingPane sizes the filter window and has RegisterTeltanex copy that block of bits into
+ * sampleBuffer with edge replication. It then weights each bit, scaled to 0 or 255, and looks up
+ * the color for the weighted result in colorTable.
  */
 namespace MivaFen.Render.Xamarin.Android
 {
@@ -14,8 +16,22 @@
 		private int pixelsPerByte;
 		private int bytesPerRow;
 		private byte[] sampleBuffer;
-
-		internal SelectionType(PdfVisualImage image, QueueFactory interpolator, ServerResolver filter, byte[] palette, byte opacity) : base(image, interpolator, filter, palette, opacity)
+		// Output pixel for each filtered level, from 0 (all bits clear) to 255 (all bits set).
+		private int[] colorTable;
+
+		/// <summary>
+		/// Creates a filter that shows clear bits as black and set bits as white.
+		/// </summary>
+		internal SelectionType(PdfVisualImage image, QueueFactory interpolator, ServerResolver filter, byte[] palette, byte opacity) : this(image, interpolator, filter, palette, opacity, 0x000000, 0xFFFFFF)
+		{
+		}
+
+		/// <summary>
+		/// Creates a filter that shows clear bits as clearColor and set bits as setColor, with
+		/// shades between the two where the filter mixes them. Both colors are 0xRRGGBB; any
+		/// higher bits are ignored, because the output is always opaque.
+		/// </summary>
+		internal SelectionType(PdfVisualImage image, QueueFactory interpolator, ServerResolver filter, byte[] palette, byte opacity, int clearColor, int setColor) : base(image, interpolator, filter, palette, opacity)
 		{
 			this.activeTimer = 1;
 			this.pixelsPerByte = 8;
@@ -25,6 +41,37 @@
 			// Every block that AttachDockingPane requests (rows times columns bytes) must fit in
 			// these 65536 bytes.
 			this.sampleBuffer = new byte[65536];
+			this.colorTable = BuildColorTable(clearColor, setColor);
+		}
+
+		private static int[] BuildColorTable(int clearColor, int setColor)
+		{
+			int[] table = new int[256];
+
+			for (int level = 0; level < table.Length; level++)
+			{
+				int red = MixChannel(clearColor, setColor, 16, level);
+				int green = MixChannel(clearColor, setColor, 8, level);
+				int blue = MixChannel(clearColor, setColor, 0, level);
+
+				// -16777216 is 0xFF000000, so every entry is opaque.
+				table[level] = -16777216 + (red << 16) + (green << 8) + blue;
+			}
+
+			return table;
+		}
+
+		/// <summary>
+		/// Mixes the 8-bit channel that starts at bit shift of both colors. Level 0 gives the
+		/// channel of clearColor and level 255 that of setColor.
+		/// </summary>
+		private static int MixChannel(int clearColor, int setColor, int shift, int level)
+		{
+			int clearValue = (clearColor >> shift) & 255;
+			int setValue = (setColor >> shift) & 255;
+
+			// Adding 127 rounds to nearest. For channels 0 and 255 the result is exactly level.
+			return (clearValue * (255 - level) + setValue * level + 127) / 255;
 		}
 
 		internal override int ShowServer(int x, int y)
@@ -189,9 +236,9 @@
 					}
 				}
 
-				// -16777216 is 0xFF000000, so the result is opaque gray, with sum in all three
-				// lower bytes.
-				pixels[offset] = -16777216 + (sum << 16) + (sum << 8) + sum;
+				// sum is within 0 to 255 here, so it always has an entry in the table. With the
+				// default colors that entry is opaque gray, with sum in all three lower bytes.
+				pixels[offset] = this.colorTable[sum];
 				offset++;
 				messageAvailable = QueueFactory.AttachSolution(messageAvailable);
 				count--;
